Project team demand that has no assigned or requested resource is listed because its request is routed to a managing workgroup the user can access, yet the row comes back without any workgroup. Planners cannot tell which workgroup has to staff it. Such open demand should carry the managing workgroup's id and name. Which rows are listed, and the workgroup on all other rows, must stay as they are.

The workgroup alias `w` is joined only on `wm.WorkgroupId`, and `wm` is a membership row found through a resource. When a team row has neither an assigned nor a requested resource, there is no membership, so `w` finds nothing and the row has no workgroup to show. Yet the last `EXISTS` in the filter accepts exactly such a row, because `prr.ManagerWorkgroupId` matches an entry in `@AccessibleWorkgroups`. The query knows which workgroup is responsible, uses it to let the row in, and then does not pass it on.

I want the rule that selects open demand and the rule that labels it to be the same rule. An `OUTER APPLY` named `od` yields `prr.ManagerWorkgroupId` only when both `pt.ResourceId` and `prr.RequestedResourceId` are empty. The `w` join then uses `ISNULL(wm.WorkgroupId, od.ManagerWorkgroupId)`, and the filter compares `od.ManagerWorkgroupId` with `a.WorkgroupId`. I could fall back to `prr.ManagerWorkgroupId` directly in the join, but that would also label a row whose assigned resource simply has no current membership, which is a different situation. Repeating the two emptiness checks in the join would avoid that, at the price of two copies that can drift apart. Because the id feeds the existing alias, whatever reads `w` needs no change.

Take a team row with `pt.ResourceId` null, `prr.RequestedResourceId` null and `prr.ManagerWorkgroupId` equal to W1, where W1 is accessible. Today the filter accepts it, `wm.WorkgroupId` is null and `w` is empty. With the new join, `od` gives W1, the `ISNULL` falls through to it, and `w` is the W1 workgroup. Now take a row assigned to a resource who is a member of W2, with a request managed by W1. `od` returns nothing, `wm.WorkgroupId` is W2, and `w` is W2 both before and after.

The filter keeps its meaning. If the request has no managing workgroup, or there is no request at all, `od.ManagerWorkgroupId` is null, the comparison with `a.WorkgroupId` is not true and the `EXISTS` fails, so the separate `IS NOT NULL` check has nothing left to do. The apply returns at most one row per team and is an outer one, so it neither multiplies nor drops rows. One thing still has to be checked: the text that the base class puts in place of `{1}` should not rely on an outer alias called `od`. I think that is unlikely.

A test should pin down four rows: open demand with an accessible managing workgroup, which is listed with that workgroup; open demand whose managing workgroup is not accessible, which this branch still does not let in; an assigned resource with a membership, which keeps its own workgroup; and an assigned resource without one, which stays blank even when the request has a manager. The constructor is untouched, so the factory that calls `new ProjectTeam(args)` carries on as it is. What its consumers will notice is open demand appearing under a workgroup, so I also describe the fallback in the comment in `GetInsertQuery`.

@@ -174,7 +174,13 @@
                                                                        ELSE r.ResourceId
                                                                    END
                                                    AND wm.Historical = 0x00
-     LEFT JOIN Workgroup w WITH (NOLOCK) ON wm.WorkgroupId = w.WorkgroupId
+     OUTER APPLY
+(
+    SELECT prr.ManagerWorkgroupId
+    WHERE ISNULL(pt.ResourceId, @NullId) = @NullId
+          AND ISNULL(prr.RequestedResourceId, @NullId) = @NullId
+) od
+     LEFT JOIN Workgroup w WITH (NOLOCK) ON w.WorkgroupId = ISNULL(wm.WorkgroupId, od.ManagerWorkgroupId)
      LEFT JOIN BillingRole br WITH (NOLOCK) ON pt.BillingRoleId = br.BillingRoleId
                                                AND br.Deleted = 0x00
      LEFT JOIN FunctionDescription fi WITH (NOLOCK) ON fi.Deleted = 0x00
@@ -202,10 +208,7 @@
          (
              SELECT TOP 1 1
              FROM @AccessibleWorkgroups a
-             WHERE ISNULL(pt.ResourceId, @NullId) = @NullId
-                   AND ISNULL(prr.RequestedResourceId, @NullID) = @NullId
-                   AND prr.ManagerWorkgroupId IS NOT NULL
-                   AND prr.ManagerWorkgroupId = a.WorkgroupId
+             WHERE od.ManagerWorkgroupId = a.WorkgroupId
          ))
      {1}
      AND @StartDate <= pt.FinishDate
@@ -247,6 +250,10 @@
             // window: with @StartDate day 5 and @FinishDate day 20, a team from day 1 to day 10
             // passes (5 <= 10 and 1 <= 20), while one from day 21 to day 30 fails. Non-empty
             // details from the latest ProjectedResourcesHistory row replace pt.Comments.
+            // Open demand, a team with neither an assigned nor a requested resource, has no
+            // membership to take a workgroup from, so it carries the managing workgroup of its
+            // request. The od apply holds that rule for both the workgroup join and the
+            // @AccessibleWorkgroups check. A resource without a membership gets no such fallback.
             return this.GetInsert(ProjectTeam.InsertStatement, criteria, workgroupSettings, this._optionalColumns, "");
         }
 
